Tapping a deposit row, or its delete or send button, can act on the wrong deposit. If the listing changes after a row is drawn but before it is redrawn, a second quick tap on delete can hit the next deposit, or a position that no longer exists. A tap must always apply to the deposit the row is showing, wherever it now sits, and do nothing if that deposit is gone. Delete and send taps should also be ignored when the action is no longer allowed, as editing already is. These operations concern money, so a misdirected tap is serious.

The click handlers are attached once per row view and read holder.Position when the tap arrives. Position is written each time the row is bound, so a recycled row reports the slot it was last drawn for. That covers recycling, but it also assumes the listing has not changed since the bind. A position only identifies a deposit for as long as nothing before it is inserted, removed or reordered.

That assumption can break. The adapter works on a listing whose contents change in place, which is what Refresh exists for, and SetLista can swap the whole listing. Either way the views on screen are only rebound on a later layout pass. A tap delivered in between comes from a row that still shows the old deposit, while its stored position is applied to the new contents. A double tap on delete is the most natural way to get there, provided the first tap removes the item straight away, which depends on the listener and is only probable.

Take three deposits with local ids 41, 42 and 43 at positions 0, 1 and 2. The user taps delete on the row showing 42, the listener removes it, and a second tap lands before the row is redrawn. Today the second tap calls Eliminar(1) again, and position 1 now holds 43, a deposit the user never chose. With the change, the row remembers id 42, sees that position 1 now holds 43, searches the two remaining deposits, finds no 42 and does nothing.

An insertion goes wrong in the same way. If a new deposit with id 44 arrives at the top while the row for 42 still stores position 1, a tap on that row today asks PuedeEditarse(1) and may open 41. With the change the search finds 42 at position 2, so both the check and Editar receive 2. If deposits disappear from the end instead, today's stored position can lie past the last item and the listener is handed an index with nothing behind it; the new lookup compares against Count before touching the list.

The row therefore needs to remember which deposit it shows, not only where it was. The adapter already has a suitable identity: GetItemId returns the deposit's IdLocal. I store that value in the holder beside Position at every bind and resolve it to a current position at tap time. Going through GetItemId also keeps a single definition of what a row's id is.

I considered keeping a reference to the DepositoBancoVM in the holder and looking that object up. It would work for in-place removals, but if the listing is rebuilt with fresh objects for the same deposits, every tap before the redraw would be dropped although the deposit is still there. The local id survives a rebuild. Passing an id or the deposit itself to the listener would be cleaner still, but IComandosDepositoListener speaks in positions and the fragment implements it, so the translation belongs here.

The lookup tries the remembered position first and scans only when that position is past the end or the id there differs. In the ordinary case that costs one bounds check and one id comparison and hands the listener exactly the position it gets now. It also protects against a doubtful case: IdLocal is probably unique within a listing, but if two deposits ever shared a value, an unchanged list would still resolve each row to its own slot instead of the first match. The scan is linear, which is fine for a single tap.

There is a second gap in the same handlers. The row tap asks PuedeEditarse at the moment of the tap, but the delete and send buttons call Eliminar and Enviar with no question asked. Whether those actions are allowed is therefore judged only when the row is drawn. If a deposit has been sent since then, another tap on a button still on screen would request a second send. Asking PuedeBorrarse and PuedeEnviarse with the resolved position closes that window and makes all three handlers follow one pattern.

What a caller notices is small. Delete and send taps now trigger one permission check before the command, and a tap on a deposit that has left the listing is silently ignored. Silence seems right, since the coming redraw will remove the row anyway. The fragment hands the adapter its vm both at construction and through SetLista, so the positions I resolve should match the listing it indexes. If it replaces that vm well before calling SetLista, the two could briefly disagree, and that is worth checking. A confirmation dialog that holds on to a position would likewise be the listener's concern.

A test should bind a row, change the listing without rebinding, and then click. Removing the shown deposit must produce no command, inserting one above it must produce the command with the shifted position, and an unchanged listing must produce the original position. A further case should make PuedeEnviarse turn false after the bind and confirm that Enviar is never called, with the equivalent for PuedeBorrarse and Eliminar.

@@ -3,9 +3,10 @@
  * date, bank, currency, slip number, amount, a state icon and delete and send buttons. Decisions
  * about what a row may do come from the IComandosDepositoListener: GetView asks it whether delete
  * and send are allowed for each position, and taps on the row or buttons are passed back to it as
- * positions. A view holder in each row's Tag keeps the looked-up views and the position currently
- * shown, which the click handlers read. SetLista swaps the whole listing, while Refresh redraws
- * the same listing after its contents change.
+ * positions. A view holder in each row's Tag keeps the looked-up views plus the position and local
+ * id of the deposit currently shown; the click handlers use them to find that deposit in the
+ * current listing. SetLista swaps the whole listing, while Refresh redraws the same listing after
+ * its contents change.
  */
 using System.Globalization;
 using Android.Views;
@@ -59,6 +60,23 @@
             // Row ids are the deposit's local id rather than the position, so an id stays tied to
             // the same deposit when the list is reordered.
             return _listado.Lista[position].Deposito.IdLocal;
+        }
+
+        /// <summary>
+        /// Finds the current position of the deposit a row is showing, or -1 when that deposit is
+        /// no longer in the listing. The listing can change between the moment a row is drawn and
+        /// the moment it is tapped, so the position stored at bind time is only a first guess.
+        /// </summary>
+        private int BuscarPosicion(DetalleViewHolder holder) {
+            if (holder.Position < Count && GetItemId(holder.Position) == holder.IdLocal) {
+                return holder.Position;
+            }
+
+            for (var i = 0; i < Count; i++) {
+                if (GetItemId(i) == holder.IdLocal) return i;
+            }
+
+            return -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -88,29 +106,40 @@
                     layComandoEnviar = convertView.FindViewById<LinearLayout>(Resource.Id.layComandoEnviar),
                 };
 
-                // Handlers are attached once, when the row is created, and read holder.Position at
-                // tap time; since Position is updated on each bind, a recycled row reports the
-                // deposit it currently shows, not the one it was created for.
+                // Handlers are attached once, when the row is created, and look up the deposit the
+                // holder shows at tap time; since the holder is updated on each bind, a recycled
+                // row acts on the deposit it currently shows, even if that deposit has moved in the
+                // listing since the row was drawn.
                 holder.layItem.Click += (sender, e) => {
-                    // A row tap only opens the editor when the listener allows editing for that
-                    // position; otherwise the tap does nothing.
-                    if (_listenerComandos.PuedeEditarse(holder.Position)) {
-                        _listenerComandos.Editar(holder.Position);
+                    // A row tap only opens the editor when the deposit is still listed and the
+                    // listener allows editing it; otherwise the tap does nothing.
+                    var actual = BuscarPosicion(holder);
+                    if (actual >= 0 && _listenerComandos.PuedeEditarse(actual)) {
+                        _listenerComandos.Editar(actual);
                     }
                 };
 
+                // The buttons ask again at tap time, because what was allowed when the row was
+                // drawn may not be allowed any more.
                 holder.imgCmdBorrar.Click += (sender, e) => {
-                    _listenerComandos.Eliminar(holder.Position);
+                    var actual = BuscarPosicion(holder);
+                    if (actual >= 0 && _listenerComandos.PuedeBorrarse(actual)) {
+                        _listenerComandos.Eliminar(actual);
+                    }
                 };
 
                 holder.imgCmdEnviar.Click += (sender, e) => {
-                    _listenerComandos.Enviar(holder.Position);
-                };
-            }
-
-            // Must be set on every bind, including reuse, because the click handlers above rely on
-            // it to know which deposit was tapped.
+                    var actual = BuscarPosicion(holder);
+                    if (actual >= 0 && _listenerComandos.PuedeEnviarse(actual)) {
+                        _listenerComandos.Enviar(actual);
+                    }
+                };
+            }
+
+            // Both must be set on every bind, including reuse, because the click handlers above
+            // rely on them to know which deposit was tapped.
             holder.Position = position;
+            holder.IdLocal = GetItemId(position);
             convertView.Tag = holder;
 
             var item = _listado.Lista[position];
@@ -157,11 +186,12 @@
         }
 
         /// <summary>
-        /// Holds the row's views and the position it currently shows, and inherits Java.Lang.Object
-        /// so it can be stored in a view's Tag.
+        /// Holds the row's views and the position and local id of the deposit it currently shows,
+        /// and inherits Java.Lang.Object so it can be stored in a view's Tag.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object {
             public int Position { get; set; }
+            public long IdLocal { get; set; }
             public TextView tvNumero { get; set; }
             public TextView tvReferencia { get; set; }
             public TextView tvFecha { get; set; }
